The next POS update time is stored as a single instant, but the value is handed to the GrpcDateTime conversion with whatever DateTimeKind the caller or the DataContract deserializer supplies. The same moment can therefore end up stored differently depending on the machine's time zone and how the DateTime was created. If the conversion only accepts UTC, building the object can even fail. The object should always store one unambiguous UTC instant, whatever the kind of the incoming value, so that both serializers report the same moment everywhere.

The constructor assigns the caller's DateTime? to WhenNextPosUpdate. That property's private setter does nothing but assign the value to the private field whenNextPosUpdate, and the assignment relies on a conversion from DateTime? to GrpcDateTime?. The getter converts back with ToDateTime. Both serializers therefore share one piece of storage, which is the whole point of the arrangement. What that storage means, though, depends on the DateTimeKind of whatever arrived, and nothing in this type settles it.

Values can arrive in three kinds. A caller may pass DateTime.Now, which is Local, or a value built from components, which is Unspecified. DataContract deserialization also calls the private setter, with whatever kind the serializer produces. For a value written with a UTC offset, that is probably a Local time in the receiving machine's zone. GrpcDateTime is probably a timestamp-like wrapper that holds an absolute instant. A wrapper like that either rejects non-UTC input or reads it according to rules this type never states. In the first case, building the state with a local time fails. In the second, the same wall-clock value can mean different instants on different hosts.

The natural place to settle this is the private setter. The constructor already goes through it, and so does DataContract deserialization, so one normalization step covers both ways in. Protobuf deserialization fills the field directly. Those values came from a GrpcDateTime in the first place, so they are already in the stored form. I will add a small private static helper that takes a DateTime? and returns a UTC DateTime?. Null stays null. Utc passes through unchanged. Local is converted with ToUniversalTime. Unspecified is marked as UTC with DateTime.SpecifyKind and is not shifted.

The Unspecified case is the one real decision. Treating it as local time, which is what ToUniversalTime would do, would make the stored instant depend on the zone of whichever process built or deserialized the object. That is exactly the inconsistency I want to remove. Treating it as UTC keeps the numbers the caller wrote and gives the same instant everywhere. I will say so in the helper's doc comment, because a caller who really means local time has to pass a Local value.

I considered normalizing only in the constructor. That would leave the DataContract path open. I also considered changing the getter to force the kind on the way out. But the getter's result comes from GrpcDateTime.ToDateTime, and that conversion probably already yields UTC. Reinterpreting it here could hide a problem instead of fixing it, so I leave the getter alone. The field type, the protobuf tag 9 and the DataContract member all stay the same, so the wire formats do not change. The only difference is which instant ends up in them.

Two examples show the change. Take a Local DateTime of 2024-05-01 12:00 on a host at UTC+2. Today it goes straight into the GrpcDateTime conversion as a Local value, and the outcome depends on that conversion. With the change it is stored as 2024-05-01 10:00 UTC. Take an Unspecified 2024-05-01 12:00. Today it reaches the conversion unmarked. With the change it is stored as 2024-05-01 12:00 UTC. A UTC input and null behave exactly as before.

Some comments need updating. The file header says both serializers read the time through different members, and it should now also say the stored time is normalized to UTC. The comment on the setter describes the conversion, and it needs to mention the helper. I will add a short note at the constructor's assignment so readers know the incoming value is normalized there too.

Tests should pin down several things. A Local input should come back from WhenNextPosUpdate as the same instant in UTC. An Unspecified input should keep its clock value and be read as UTC. A Utc input and a null input should round-trip unchanged. Round-trips through both the DataContract serializer and protobuf should yield the same instant. Ideally the DataContract test runs with a non-UTC local zone, so the Local-kind deserialization path is actually exercised.

@@ -2,7 +2,9 @@
  * Snapshot of a POS installer service: its name, update flags, and the current and
  * release-candidate installer states. It also holds the server version as text and the time of the
  * next POS update. Both serializers read the time, through different members. Protobuf stores it
- * as a GrpcDateTime in a private field, while DataContract exposes it as a DateTime?.
+ * as a GrpcDateTime in a private field, while DataContract exposes it as a DateTime?. The time is
+ * always normalized to UTC before it is stored, so both formats carry the same instant regardless
+ * of the DateTimeKind that was supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,7 @@
             // null version stays null.
             ServerVersion                     = serverVersion?.ToString();
             InstallerVersionIsConfirmed       = installerVersionIsConfirmed;
+            // Goes through the property setter, which normalizes the time to UTC.
             WhenNextPosUpdate                 = whenNextPosUpdate;
         }
 
@@ -101,9 +104,33 @@
         {
             // A null field gives null; otherwise GrpcDateTime converts back to a DateTime.
             get => whenNextPosUpdate?.ToDateTime();
-            // Relies on a conversion from DateTime? to GrpcDateTime? defined on that type; null
-            // stays null.
-            private set => whenNextPosUpdate = value;
+            // Normalizes to UTC first, then relies on a conversion from DateTime? to GrpcDateTime?
+            // defined on that type; null stays null.
+            private set => whenNextPosUpdate = NormalizeToUtc(value);
+        }
+
+        /// <summary>
+        /// Brings a next update time to UTC before it reaches the protobuf field. Local times are
+        /// converted, and times of unspecified kind are taken to be UTC already, so the stored
+        /// instant does not depend on the time zone of the machine that built or deserialized the
+        /// object.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
         }
     }
 }
